The category station screen shows every station of the chosen group in one long list, and the only way to find a particular station is to scroll. Large groups make this tedious. Users should be able to type part of a station's name above the list and see only the matching stations. The match should ignore case and surrounding spaces. Tapping a filtered row must still open the correct station on the next screen. The typed text should survive the activity being recreated, so the user does not lose their place.

Today OnCreate parses `_categoryIndex` from the intent and then hands `_app.GroupedStationList.Groups[_categoryIndex].Stations` directly to a new `StationItemAdapter`. OnListItemClick treats the tapped `position` as the station's index in that same group. It sends it as `subCategoryIndex` and reads `Stations[position].Name` for the `title` extra. This works only because the list rows and the group's stations line up one to one. Nothing on the screen narrows the list, so in a big group the user has to scroll until the station appears.

A filter breaks that one-to-one alignment, and that is the real design problem here. Once rows are hidden, row 1 may be station 2 of the group. The next activity, BrowseCategoriesStationTitles, receives `categoryIndex` and `subCategoryIndex` as strings. It probably looks the station up the same way this screen does, so it has to get the station's original index, not the visible row number. I will keep a `_visiblePositions` list that maps each visible row to its index within the group. The click handler will translate through it. The extras keep their names and string format, so the receiving screen needs no change.

I also need somewhere to type. The layout `browse_categories_substations` is shared through `SetupMenu`, and I would rather not assume it has a spare text field. So I will create an `EditText` in code and attach it with `ListView.AddHeaderView`. A header is the natural place on a ListActivity: it scrolls with the list and needs no layout change. The cost is that header rows count in the positions ListView reports. OnListItemClick therefore subtracts `ListView.HeaderViewsCount` before looking up the mapping. I add the header with `isSelectable` false, so it should never produce a click. Even so, I will bail out when the adjusted row falls outside `_visiblePositions`, rather than index past the end.

Another option would be filtering inside the adapter through Android's `IFilterable`. `StationItemAdapter` lives elsewhere, and I do not know that it supports filtering. Changing it would reach beyond this screen. Building a fresh `StationItemAdapter` from the filtered stations on each change is simple and uses only the constructor this file already calls. It is cheap enough for the size of a station group. The filtered stations are produced with LINQ `Select(...).ToList()`. That assumes the adapter accepts a list of stations, which the current call with `Stations` probably already is. It also assumes `Stations` exposes `Count`, as a list would, given it is indexed here.

Ordering in OnCreate matters for two reasons. On older Android versions, headers must be added before an adapter is set, so the header goes on first and `ApplyFilter` runs after it. Also, the `Groups[_categoryIndex]` lookup can throw, and OnCreate's catch exists to email such failures. I will subscribe to `TextChanged` only after the first `ApplyFilter` call succeeds. If the lookup fails, the failure is still caught and reported as today. The typing handler never gets attached, so it cannot throw outside the try later. I set the restored text on the EditText before subscribing, so initialisation does not filter twice.

Matching is case-insensitive substring search on the station `Name`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The typed text is trimmed before matching, so a stray space does not empty the list. A blank or whitespace-only filter shows every station. A station whose name is null or empty matches only the blank filter. That avoids a null reference during the search without hiding such stations when nothing is typed.

For persistence, a view created in code has no id, so Android will not save its text automatically. I store the raw, untrimmed text in `_filterText` and write it in OnSaveInstanceState under `filterText`. OnCreate reads it back right after `base.OnCreate(bundle)` when a bundle exists. Keeping the raw text means the field comes back exactly as the user left it. Trimming happens only when matching. On a first launch the bundle is null, `_filterText` stays empty, and the full list shows as before.

Here is an example with a group whose stations are "Alpha FM", "Beta Radio" and "Gamma FM". Under the present code, tapping position 1 sends `subCategoryIndex` "1" and title "Beta Radio". Under the new code with no filter, the header sits at position 0. Tapping "Beta Radio" reports position 2, which becomes row 1 after subtracting one header. `_visiblePositions` is [0, 1, 2], so it still sends "1" and "Beta Radio". With the filter " fm " the trimmed needle is "fm" and `_visiblePositions` becomes [0, 2]. Tapping "Gamma FM" reports position 2, which is row 1, which maps to station 2. It sends `subCategoryIndex` "2" and title "Gamma FM". The present mapping would have wrongly sent "Beta Radio" here.

The file's opening comment says a tapped row is forwarded with its "row index". With a filter that is no longer accurate, because what is forwarded is the station's index within its group. I will reword the comment and mention the filter. The comment on the unchanged station-name extra stays true.

The new code needs `System.Linq` for `Enumerable.Range`, `Where`, `Select` and `ToList`. It needs `System.Collections.Generic` for the `List<int>` field. Both are standard library additions at the top of the file. Nothing else changes: the expired-state popup handling, the sources popup click, the error message format sent to `EmailException`, and the activity's name and attributes all stay as they are. BrowseCategories keeps starting this activity the same way, with the same extras.

A test should pin down the row-to-station mapping under a filter. It should check that tapping the second visible row with "fm" typed starts BrowseCategoriesStationTitles with `subCategoryIndex` "2" and the matching title. Another check should confirm that an empty or whitespace-only filter leaves every station visible, with indices unchanged apart from the header offset. A third should confirm that matching ignores case. Finally, a test should recreate the activity with a saved bundle and verify the filter text and the narrowed list come back. The existing player test only waits for the activity to appear, so it should be unaffected.

@@ -1,11 +1,14 @@
 /*
- * Lists the stations of one category group and forwards a tapped row to
- * BrowseCategoriesStationTitles, along with its group index, row index and station name. The
+ * Lists the stations of one category group, optionally narrowed by a name filter typed into a
+ * header above the list, and forwards a tapped row to BrowseCategoriesStationTitles, along with
+ * its group index, the station's index within the group and the station name. The
  * category index arrives as a string extra and is kept in a field, because OnListItemClick needs
  * it later to find the same group. Any exception during setup is serialized to JSON together with
  * the index and title and passed to _app.EmailException instead of being rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SlidingMenuSharp;
 using Android.App;
 using Android.Content;
@@ -28,6 +31,15 @@
     /// point.
     /// </summary>
     int _categoryIndex;
+    /// <summary>
+    /// Maps each visible row to the position of its station within the group, so a tapped row
+    /// still identifies the right station while the filter hides some of them.
+    /// </summary>
+    List<int> _visiblePositions = new List<int>();
+    /// <summary>
+    /// The filter text exactly as typed; it is trimmed only when matching.
+    /// </summary>
+    string _filterText = string.Empty;
 
     protected override void OnCreate(Bundle bundle)
     {
@@ -38,6 +50,11 @@
       try
       {
         base.OnCreate(bundle);
+
+        if (bundle != null)
+        {
+          _filterText = bundle.GetString("filterText") ?? string.Empty;
+        }
 
         _app = (WelveVia)Application;
 
@@ -81,7 +98,18 @@
           }
         }
 
-        ListAdapter = new StationItemAdapter(this, _app.GroupedStationList.Groups[_categoryIndex].Stations);
+        // The header has to be in place before any adapter is set on older Android versions.
+        var filter = new EditText(this);
+        filter.Hint = "Filter stations";
+        filter.SetSingleLine(true);
+        filter.Text = _filterText;
+        ListView.AddHeaderView(filter, null, false);
+
+        ApplyFilter(_filterText);
+
+        // Subscribed only once the first lookup has succeeded, so a bad category index is reported
+        // above instead of failing later on every keystroke.
+        filter.TextChanged += (sender, e) => ApplyFilter(filter.Text);
       }
       catch (Exception ex)
       {
@@ -102,13 +130,48 @@
       }
     }
 
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+      outState.PutString("filterText", _filterText);
+    }
+
+    void ApplyFilter(string filterText)
+    {
+      _filterText = filterText ?? string.Empty;
+      string needle = _filterText.Trim();
+
+      var stations = _app.GroupedStationList.Groups[_categoryIndex].Stations;
+
+      _visiblePositions = Enumerable.Range(0, stations.Count)
+        .Where(i => needle.Length == 0 || MatchesFilter(stations[i].Name, needle))
+        .ToList();
+
+      ListAdapter = new StationItemAdapter(this, _visiblePositions.Select(i => stations[i]).ToList());
+    }
+
+    static bool MatchesFilter(string name, string needle)
+    {
+      return !string.IsNullOrEmpty(name)
+        && name.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     protected override void OnListItemClick(ListView l, View v, int position, long id)
     {
+      // Positions reported by the list include the filter header.
+      int row = position - ListView.HeaderViewsCount;
+      if (row < 0 || row >= _visiblePositions.Count)
+      {
+        return;
+      }
+
+      int stationIndex = _visiblePositions[row];
+
       var activity = new Intent(this, typeof(BrowseCategoriesStationTitles));
       activity.PutExtra("categoryIndex", Convert.ToString(_categoryIndex));
-      activity.PutExtra("subCategoryIndex", Convert.ToString(position));
+      activity.PutExtra("subCategoryIndex", Convert.ToString(stationIndex));
       // The station name is sent along so the next screen can show it as its heading.
-      activity.PutExtra("title", _app.GroupedStationList.Groups[_categoryIndex].Stations[position].Name);
+      activity.PutExtra("title", _app.GroupedStationList.Groups[_categoryIndex].Stations[stationIndex].Name);
       StartActivity(activity);
     }
   }
